When the deployment spec names an interceptor class that resolves but cannot actually serve as a cache interceptor, the failure surfaces badly. A class that doesn't derive from CacheInterceptor, is abstract or an open generic, or lacks a public parameterless constructor is accepted and cached. Every later call then fails with a raw cast or activation error instead of a CacheException. An interceptor whose constructor throws also escapes unwrapped.

Configuration mistakes should be caught when the type is first resolved and reported as CacheException with a message naming the problem. Construction failures should also arrive as CacheException, with the original cause attached.

Today `GetInterceptorInstance` resolves the configured name once under a double-checked lock. It only guards against `Type.GetType` returning null. Any type that loads is stored in `_interceptorClassReflectedType` and the flag is set to true. The real requirements are that the type derives from `CacheInterceptor` and has a public parameterless constructor. These are only mentioned in a comment above the `Activator.CreateInstance` line, and that line sits outside the try. The comment admits that failures there are not wrapped in `CacheException`.

This has two consequences. A type that loads but is wrong is treated as a successful resolution, so the flag goes true. After that, every call fails at the cast or inside `Activator` with a framework exception. The second consequence is the error contract. The resolution block carefully lets `BaseException` through and wraps everything else in `CacheException` with `ComponentInitializationError`. The creation step ignores that contract. A caller such as the local cache, which assigns `_interceptor = InterceptorHelper.GetInterceptorInstance()`, probably expects `CacheException` for configuration problems, and it gets `InvalidCastException`, `MemberAccessException`, `MissingMethodException` or `TargetInvocationException` instead.

Take a concrete case. Suppose `InterceptorClass` is "Sample.AuditInterceptor, Sample" and that class derives only from `Object`. Today the first call resolves it, sets the flag, and throws `InvalidCastException` from the cast. Every later call skips resolution and throws the same cast error. With the new lines, the first call throws `CacheException(ComponentInitializationError, "Service Interceptor type does not derive from CacheInterceptor: Sample.AuditInterceptor, Sample")`. The flag stays false and the field stays null, so each later call retries resolution under the lock and reports the same clear error. If someone corrects the configuration without a restart, the next call picks the fix up. This matches the retry behaviour the flag's comment already promises for failures.

I will move the checks into resolution. I considered checking the type on every call just before activation, but that repeats reflection work whose answer cannot change for a given `Type`. The existing structure already separates "resolve once" from "create every time", so validation belongs with resolution. I will put it in a small private helper, `ValidateInterceptorType`, so the locked block stays readable. The helper checks three things. First, `typeof(CacheInterceptor).IsAssignableFrom` must accept the type. Second, the type must be neither `IsAbstract` nor `ContainsGenericParameters`. That covers interfaces, abstract subclasses and open generics, all of which `Activator` cannot instantiate. Third, `GetConstructor(Type.EmptyTypes)` must be non-null, which means a public instance parameterless constructor exists. Each check throws its own `CacheException` message with the configured name, so the operator knows which rule failed.

Ordering matters because of double-checked locking. If the type were stored in `_interceptorClassReflectedType` before validation and validation then threw, the field would hold a bad type while the flag stayed false. Nothing would read it until a later successful pass, but it would be a misleading state. So resolution goes into a local `reflectedType` first. The field is assigned only after validation passes, and the flag is still set last. The thrown `CacheException` is probably a `BaseException`, because the existing null check throws one from inside the same try and relies on the `catch (BaseException)` rethrow. So the validation errors pass through unwrapped, just as the existing "Service Interceptor type" error does.

Once the type is checked up front, creation can still fail in one way: the interceptor's own constructor throws. `Activator.CreateInstance` reports that as `TargetInvocationException`. I will wrap just that call in a try and convert this exception into `CacheException(e.InnerException ?? e, ComponentInitializationError, "Service Interceptor instance: " + FullName)`. The real cause then becomes the inner exception rather than a reflection wrapper. I deliberately don't catch everything there. After validation, any other exception from that line would be unexpected, and hiding it behind a generic message would not help.

Second example: the configured class is a proper subclass whose constructor throws `InvalidOperationException`. Today each call surfaces `TargetInvocationException` with the real error one level down. With the change, the caller gets a `CacheException` whose inner exception is the `InvalidOperationException` itself, and the message carries the type's full name. The flag is already true in this case, because the type itself is fine. Each call still attempts construction, which matches the "fresh interceptor on every call" design.

Some cases stay exactly as they are. An empty or missing `InterceptorClass` still falls back to `new CacheInterceptor()`. An unknown name still produces the existing "Service Interceptor type: " message. A valid subclass with a public parameterless constructor is still created with `Activator.CreateInstance` on every call. A non-public parameterless constructor used to fail at activation. Now it is rejected at resolution, which is the intended tightening. The only visible differences for callers are the exception types and messages for misconfigured or throwing interceptors, and the fact that a rejected type is retried on later calls rather than cached.

Beyond the helper, a few other things change. `TargetInvocationException` lives in `System.Reflection`, so that import is needed. The class summary should say that the type is validated as well as resolved. The double-checked locking comment should say the flag is set only after validation passes. The comment above activation currently says failures are not wrapped. That becomes false and has to be replaced with one explaining what can still fail and how it is reported.

Tests should pin each rule. These cases should produce `CacheException` with `ComponentInitializationError` and the matching message:
- a type not derived from `CacheInterceptor`
- an abstract subclass
- an open generic subclass
- a subclass with only a constructor that takes parameters
- a subclass with only a private parameterless constructor

A test should also confirm that after such a failure, a corrected configuration is picked up on the next call. A throwing constructor should yield a `CacheException` whose inner exception is the original. Finally, the empty-configuration fallback and a valid subclass should keep returning fresh instances of the expected type on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using BrariVan.Utility.Common;
 using BrariVan.Framework.ErrorHandling;
@@ -7,8 +8,9 @@
 namespace BrariVan.Business.Cache.BasicCacheImpl
 {
     /// <summary>
-    /// Resolves the configured interceptor type once per process, but creates a fresh interceptor
-    /// on every call.
+    /// Resolves and validates the configured interceptor type once per process, but creates a
+    /// fresh interceptor on every call. A misconfigured type is reported as a CacheException when
+    /// it is first resolved rather than as a cast or activation error on every call.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode()]
     static class InterceptorHelper
@@ -32,8 +34,8 @@
             // does the cache have a filtering interceptor defined
             if (_interceptorClassInitialized == false)
             {
-                // Double-checked locking. The flag is set only after the type resolves, so a
-                // failure leaves it false and the next call retries.
+                // Double-checked locking. The flag is set only after the type resolves and passes
+                // validation, so a failure leaves it false and the next call retries.
                 lock (_interceptorCreationLock)
                 {
                     if (_interceptorClassInitialized == false)
@@ -46,14 +48,21 @@
                             // CacheInterceptor.
                             if (ValueUtility.IsNotEmptyOrNullString(interceptorClass))
                             {
-                                _interceptorClassReflectedType = Type.GetType(interceptorClass);
+                                Type reflectedType = Type.GetType(interceptorClass);
 
                                 // Type.GetType returns null instead of throwing for an unknown
                                 // name, so the check has to be explicit.
-                                if (_interceptorClassReflectedType == null)
+                                if (reflectedType == null)
                                 {
                                     throw new CacheException(ErrorCode.ComponentInitializationError, "Service Interceptor type: " + interceptorClass);
                                 }
+
+                                // Reject a type that can never produce a CacheInterceptor before it
+                                // is published, so a bad setting is reported here and the next
+                                // call retries the resolution.
+                                ValidateInterceptorType(reflectedType, interceptorClass);
+
+                                _interceptorClassReflectedType = reflectedType;
                             }
 
                             _interceptorClassInitialized = true;
@@ -72,10 +81,16 @@
 
             if (_interceptorClassReflectedType != null)
             {
-                // The configured type must derive from CacheInterceptor and have a public
-                // parameterless constructor. This line is outside the try, so failures here are
-                // not wrapped in CacheException.
-                interceptorInstance = (CacheInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
+                // The type was validated when it was resolved, so the only failure left is the
+                // interceptor's own constructor throwing. Report that as a CacheException too.
+                try
+                {
+                    interceptorInstance = (CacheInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new CacheException(e.InnerException ?? e, ErrorCode.ComponentInitializationError, "Service Interceptor instance: " + _interceptorClassReflectedType.FullName);
+                }
             }
             else
             {
@@ -84,6 +99,29 @@
 
             return interceptorInstance;
         }
+
+        /// <summary>
+        /// Ensures the configured interceptor type can be activated as a CacheInterceptor
+        /// </summary>
+        /// <param name="reflectedType">Type resolved from the deployment spec</param>
+        /// <param name="interceptorClass">Configured type name, used in error messages</param>
+        private static void ValidateInterceptorType(Type reflectedType, string interceptorClass)
+        {
+            if (typeof(CacheInterceptor).IsAssignableFrom(reflectedType) == false)
+            {
+                throw new CacheException(ErrorCode.ComponentInitializationError, "Service Interceptor type does not derive from CacheInterceptor: " + interceptorClass);
+            }
+
+            if (reflectedType.IsAbstract || reflectedType.ContainsGenericParameters)
+            {
+                throw new CacheException(ErrorCode.ComponentInitializationError, "Service Interceptor type is not concrete: " + interceptorClass);
+            }
+
+            if (reflectedType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new CacheException(ErrorCode.ComponentInitializationError, "Service Interceptor type has no public parameterless constructor: " + interceptorClass);
+            }
+        }
         #endregion Static Methods
 
     }
